The person category checker can only answer yes or no for one given pair: may this category go under that parent, or may this category become that one. Anything that wants to offer choices up front, such as an "add child" or "change category" menu, has to guess the list of categories and probe each one, or keep its own copy of the rules. Such a copy drifts as soon as the tables change. The checker should be able to list every child category allowed under a given parent and every category a given category may change to. These lists must always agree with the existing yes/no answers.

Today the checker exposes two predicates. CanAddUnder takes a child entity and a prospective parent. It first applies the per-node rule: when the parent's category is Root and its id is a key of _canAddUnderDefinitionByParent, a child whose category is missing from that set is rejected. It then requires the child's category to be a key of _canAddUnderCategoryDefinition whose set contains the parent's category. CanChangeCategory accepts an unchanged category and otherwise looks the old category up in _canChangeToDefinition. Both answer one concrete question, and neither can say what the possible answers are.

The need comes from how the rules are stored. _canAddUnderCategoryDefinition is keyed by child category and lists allowed parents. Answering "what may go under this parent" therefore means scanning every key, and the class is the only place that knows the full set of keys. A caller would have to hold its own list of category ids and call CanAddUnder once per candidate. Worse, it might rebuild the rules itself. In that case the per-node rule for the fixed roots is easy to forget, so a menu under the person root could offer Group or Role, and the check would then refuse them.

I want two listing queries. GetAllowedChildCategories takes a parent entity, not just a category, because the per-node rule depends on the parent's id. GetAllowedCategoryChanges takes the current category id. The most important property is that neither can ever disagree with the predicates. So I move the body of CanAddUnder into a private static helper, IsAllowedUnder, that works on a child category id plus the parent. CanAddUnder then just forwards entity.CategoryId to it. The listing filters the keys of _canAddUnderCategoryDefinition through the same helper. Any category outside those keys fails the helper's final TryGetValue anyway, so the keys are a complete candidate list. The table's doc comment should say so, so that a new category added there is automatically offered.

Another option is to build an inverted table, parent category to allowed children, next to the existing one. That would mean a third hand-kept table that can go out of step with the first. It also still would not capture the per-node rule, which is keyed by entity id. Filtering through the shared helper costs a dozen lookups per call, which is negligible for a table this size. It also keeps a single source of truth. I prefer that.

For category changes the table is already keyed the right way, so the listing reads _canChangeToDefinition directly. One decision is whether to include the old category itself, since CanChangeCategory returns true for old equal to new. A "change to" list that offers the current category is noise, so I leave it out. I filter it out explicitly rather than rely on the table never listing a category as its own target, and the doc comment states this. Categories that are not keys, such as Company, get an empty set rather than null, which matches CanChangeCategory returning false for any other target.

Both methods must hand back fresh HashSet instances. The tables are static readonly, but the sets inside them are mutable. Returning them directly would let one caller change the rules for the whole process. The result is documented as unordered, because dictionary enumeration order is not something to promise.

Now some example values under the new lines. For a parent whose category is Division, the keys whose parent sets contain Division are Center, Department, Person, ManagerEmployee, ExternalEmployee and Vehicle. No per-node rule applies because the parent's category is not Root, so that is the result. For a parent with category Root and id EntityRoot.GroupRoot, the Root-accepting keys are Root, Company, Person, ManagerEmployee, ExternalEmployee, Vehicle, Group and Role. The per-node set holds only Group, so the result is just Group. Under EntityRoot.Person with category Root, the intersection is Company, Person, ManagerEmployee, ExternalEmployee and Vehicle. Group and Role drop out, exactly as CanAddUnder already rejects them. A parent with category Group yields only PersonRef. Today none of these lists can be obtained from the class at all; only the individual true and false answers exist.

For changes, GetAllowedCategoryChanges(PersonCategory.Person) gives ManagerEmployee and ExternalEmployee, and PersonCategory.Company gives an empty set. Meanwhile CanChangeCategory(Company, Company) still returns true, because that method is untouched.

Existing callers see no difference. The repository constructs the checker and passes it to the validator, which probably only uses the IEntityCategoryChecker members. The tests call CanAddUnder and CanChangeCategory with the same arguments as before. CanAddUnder keeps its signature and, through the helper, evaluates exactly the same two conditions in the same order. The new methods live on the class rather than the interface, so other implementations of IEntityCategoryChecker are not forced to change. Whether the interface should grow these members can be decided later.

Tests should pin down the agreement property directly. For a set of parents, including each fixed root with category Root, a fixed-root id carrying a non-Root category, and ordinary Company, Division, Department, Group and Role parents, every category id returned must pass CanAddUnder. Every table key not returned must fail it. The change listing should be checked for the three person-like categories and for a category with no entry. Separate tests should confirm that the current category is never listed, and that modifying a returned set does not affect a second call.

@@ -4,7 +4,8 @@
  * entities, then the general rule that the child's category must list the parent's category as an
  * allowed parent. A child category absent from the table can never be added. CanChangeCategory
  * always accepts keeping the same category. Otherwise it only allows swaps among the three
- * person-like categories.
+ * person-like categories. GetAllowedChildCategories and GetAllowedCategoryChanges list the same
+ * answers up front, so menus can offer only the choices that the two checks will accept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
         #region PERSON
         public bool CanAddUnder(SimpleEntity entity, SimpleEntity newEntityParent)
         {
+            return IsAllowedUnder(entity.CategoryId, newEntityParent);
+        }
+
+        /// <summary>
+        /// Lists every child category that CanAddUnder would accept under the given parent. The
+        /// result is a fresh, unordered set; an empty set means nothing may be added there.
+        /// </summary>
+        public HashSet<Guid> GetAllowedChildCategories(SimpleEntity newEntityParent)
+        {
+            // Only categories that are keys of the category table can ever pass, so those keys are
+            // the complete list of candidates. Filtering through the same rule as CanAddUnder keeps
+            // the list and the check from disagreeing.
+            return new HashSet<Guid>(_canAddUnderCategoryDefinition.Keys.Where(categoryId => IsAllowedUnder(categoryId, newEntityParent)));
+        }
+
+        private static bool IsAllowedUnder(Guid childCategoryId, SimpleEntity newEntityParent)
+        {
             HashSet<Guid> allowedParentCategories;
             HashSet<Guid> allowedChildCategories;
             // The per-node table applies only when the parent has category Root and its id is one
@@ -27,11 +45,11 @@
             // under EntityRoot.Person, if that entity has category Root, is rejected because that
             // set holds no Group.
             if (newEntityParent.CategoryId == PersonCategory.Root && _canAddUnderDefinitionByParent.TryGetValue(newEntityParent.Id, out allowedChildCategories)
-                 && !(allowedChildCategories.Contains(entity.CategoryId)))
+                 && !(allowedChildCategories.Contains(childCategoryId)))
             { return false; }
             // Example: a Department under a Center passes, since Department's set holds Center; a
             // Division under a Division fails.
-            return _canAddUnderCategoryDefinition.TryGetValue(entity.CategoryId, out allowedParentCategories)
+            return _canAddUnderCategoryDefinition.TryGetValue(childCategoryId, out allowedParentCategories)
                 && allowedParentCategories.Contains(newEntityParent.CategoryId);
         }
         public bool CanChangeCategory(Guid oldCategoryId, Guid newCategoryId)
@@ -46,7 +64,23 @@
         }
 
         /// <summary>
-        /// Maps a child category to the set of parent categories it may be placed under.
+        /// Lists the categories an entity of the given category may be changed to, excluding the
+        /// category itself. The result is a fresh, unordered set, empty for categories that cannot change.
+        /// </summary>
+        public HashSet<Guid> GetAllowedCategoryChanges(Guid oldCategoryId)
+        {
+            HashSet<Guid> newCategories;
+            // Copy so callers cannot alter the shared table. Keeping the category stays allowed
+            // through CanChangeCategory but is not listed as a change.
+            return _canChangeToDefinition.TryGetValue(oldCategoryId, out newCategories)
+                ? new HashSet<Guid>(newCategories.Where(categoryId => categoryId != oldCategoryId))
+                : new HashSet<Guid>();
+        }
+
+        /// <summary>
+        /// Maps a child category to the set of parent categories it may be placed under. Its keys
+        /// are also the full candidate list for GetAllowedChildCategories, so a category missing
+        /// here is never offered anywhere.
         /// </summary>
         private static readonly Dictionary<Guid, HashSet<Guid>> _canAddUnderCategoryDefinition = new Dictionary<Guid, HashSet<Guid>>
         {
